When an import fails partway through, for example on one rejected spot, everything inserted before that point stays in the user's bookmarks. Calling Import again then starts from the beginning and inserts those folders, spots and routes a second time, so each retry leaves more duplicates to clean up by hand.

A repeated Import for the same application and the same access token should pick up where the failed one stopped, with remaining items landing in the folders already created. After a successful import, after FinishImport, or with another application or token, Import should copy everything, as it does now.

Import works through its steps in order and returns false as soon as one of them fails. Nothing inserted by the earlier steps is undone, and the comment above the ImportFolder call says so. A failure therefore leaves the member with part of their bookmarks copied. That is acceptable if the next attempt finishes the job, but as the code stands the next attempt does not finish it. It repeats it.

The cause is the first statement of Import. It calls Initialize, which clears folderIdConvertDictionary and bookmarkIdConvertDictionary together with the link and route point maps. Those two dictionaries are the only record of what has already been inserted, and they are thrown away at exactly the moment they would be useful. Routes are worse off: a successful InsertRoute leaves no record at all, only a failed one is acted on.

Take a source with folders 4 and 7, spot 15 inside folder 4 and spot 16 beside it, where the insert of spot 16 is refused. Today the first attempt creates both folders and spot 15 and returns false. The second attempt clears the maps, creates folders 4 and 7 again under new IDs, and puts a second copy of spot 15 in the second copy of folder 4. If spot 16 now goes through, the member ends up with four folders and three spots instead of two and two.

With progress kept, the second attempt starts out knowing that folders 4 and 7 and spot 15 are done. It skips those three rows, inserts spot 16 and moves on to the routes. If folder 4 became "A1" on the first attempt, a spot that belongs to folder 4 still gets FolderId "A1" on the second, because the old-to-new folder mapping survives along with the knowledge that the folder exists. Skipping folders without keeping that mapping would drop the remaining spots out of their folders, so the two have to live together.

The obvious alternative is to roll back, deleting what was inserted once a step fails. I decide against it. The lines I work in only ever use MFBookmarkManager to insert; a matching delete probably exists but would have to be checked, and a rollback made of many remote calls can itself fail halfway, most likely under the same conditions that broke the import. Resuming needs no new remote operation and does not discard work that succeeded.

Initialize therefore has to be split by lifetime. The link map and the route point map are rebuilt from the source on every attempt, so they must still be emptied at the start; the link map is filled with Add and would throw on leftovers. The records of inserted items have to outlive a failed attempt, so they get their own clearing method, called when a new import really begins, when one succeeds, and from FinishImport.

The next question is when old progress may be trusted. Source IDs mean something only within one application, since ID 4 in another app is a different folder. The new folder IDs likewise belong to the member whose token the inserts use. So I store the application name and the token that progress was made with, and if either differs at the start of Import, the record is dropped and everything is copied. For the token I read MFMemberManagerModel.Shared().AccessToken rather than the accessToken argument, because that is the value the insert calls actually send.

A token that has merely been renewed between two attempts also counts as different. In that case the retry behaves as it does today and duplicates what was there. I accept that, because a changed token gives me no way to tell a renewal from another member signing in, and reusing one member's folder IDs in another member's account is the worse mistake.

Skipping any row whose ID is already in the map looks sufficient, but it would change a case inside a single attempt. Dictionary.Add currently throws when two rows share an ID, and the catch block turns that into a logged failure. A plain lookup would silently drop the second row and report success. So each record keeps a separate set of IDs carried over from earlier attempts, refreshed once at the start of Import, and only those are skipped. Within one attempt a repeated ID still reaches Add and still fails.

That gives each kind of item the same small bundle: a map from old to new ID, a set of carried-over IDs, and one operation that moves from the first to the second. Three copies of that as loose fields would be easy to get out of step, so I put it in a private nested class and hold one instance each for folders, spots and routes. GetNewFolderId asks the folder instance for the new ID and still returns null when it has none.

For routes I store null as the new ID. Nothing needs to find a route by its old ID afterwards; the only thing that matters is that the route has been inserted. The route insert takes the same success and failure branches as the folder and spot inserts, and its failure branch still logs the reason and code and returns false.

Success and FinishImport both forget the progress. If success kept it, a member who deliberately imports the same app again would get nothing, whereas today they get a full copy, and that should stay. FinishImport already ends the session by clearing maps and closing cursors, so it is the natural way for a caller to say it does not want to continue. A caller that invokes FinishImport right after a failure will not benefit from resuming, which is worth checking in the screen that drives this.

Some duplication remains possible. If an insert reaches the server but its answer is lost, the item is never recorded and the retry inserts it again. Likewise, if the member deletes an already copied folder between two attempts, the retry will still refer to its ID. Progress also lives only in memory, so it is gone when the process ends. Closing those gaps would need help from the server side or saved state, and neither is warranted here.

Tests should pin the retry first: with the second spot refused once, two calls to Import must insert each folder and the first spot exactly once, and the later spot must carry the folder ID returned in the first call. The same check for a refused route should show that earlier routes are not repeated. Further cases should change the application, change the token, call FinishImport between attempts, and import again after a success, each expecting a full copy. A last one should give two folder rows the same ID and expect false from the first attempt.

@@ -2,9 +2,11 @@
  * Imports bookmarks from another app's content provider tables into the app's own bookmark store
  * through MFBookmarkManager. GetMFAApplication opens a cursor on the bookmark table of each known
  * app and keeps it; the count methods read those cursors, and FinishImport closes them. Import
- * runs in a fixed order: it clears the ID maps, links each spot or route to its parent folder,
- * inserts folders and records old-to-new folder IDs, then inserts spots and routes, which look up
- * their new folder through those maps. The first failing step ends the import with false.
+ * runs in a fixed order: it clears the link and route point maps, links each spot or route to its
+ * parent folder, inserts folders and records old-to-new folder IDs, then inserts spots and routes,
+ * which look up their new folder through those maps. The first failing step ends the import with
+ * false; what was inserted by then stays recorded, so that calling Import again for the same app
+ * and access token inserts only the rest. Success or FinishImport drops that record.
  */
 using System;
 using LanvaRex.DependencyServices.Bookmark;
@@ -144,13 +146,21 @@
         // 物理IDフォルダID-論理IDフォルダID紐付け辞書
         private Dictionary<long, long> bookmarkIdFolderIdLinkDictionary;
 
-        // フォルダID変更辞書
+        // 取込済みフォルダ
         // <物理フォルダID＞-<論理フォルダID>
-        private Dictionary<long, string> folderIdConvertDictionary;
-
-        // スポットID変更辞書
+        private readonly ImportedItemMap importedFolders;
+
+        // 取込済みスポット
         // <物理スポットID＞-<論理スポットID>
-        private Dictionary<long, string> bookmarkIdConvertDictionary;
+        private readonly ImportedItemMap importedSpots;
+
+        // 取込済みルート
+        // 論理ルートIDは参照しないため、値は常にnull
+        private readonly ImportedItemMap importedRoutes;
+
+        // 取込済みの記録がどのアプリ・どのアクセストークンのものか
+        private string progressApplicationName;
+        private string progressAccessToken;
 
         // ルートポイント辞書
         // <物理ルートブックマークID＞-<ルートポイント>
@@ -183,10 +193,12 @@
             this.bookmarkIdFolderIdLinkDictionary = new Dictionary<long, long> ();
             // Filled by ImportFolder: maps an old folder ID to the folder ID returned by
             // MFBookmarkManager, so GetNewFolderId can finish the chain started by the link map.
-            this.folderIdConvertDictionary = new Dictionary<long, string> ();
+            this.importedFolders = new ImportedItemMap ();
             // Filled by ImportSpot: maps an old spot bookmark ID to the spot ID returned by
             // MFBookmarkManager.
-            this.bookmarkIdConvertDictionary = new Dictionary<long, string> ();
+            this.importedSpots = new ImportedItemMap ();
+            // Filled by ImportRoute: remembers which old route bookmark IDs have been inserted.
+            this.importedRoutes = new ImportedItemMap ();
             // Filled by GetRoutePointList: maps an old route bookmark ID to its sorted route
             // points, which ImportRoute reads as it builds each route.
             this.routePointDictionary = new Dictionary<long, MFBookmarkRoutePointList> ();
@@ -305,14 +317,20 @@
 
         /// <summary>
         /// 物理ブックマークから論理ブックマークへのインポート
+        /// 失敗後に同じアプリ・同じアクセストークンで再実行した場合は、未取込の分だけを取り込む
         /// </summary>
         /// <param name="accessToken">アクセストークン</param>
         /// <returns>実行結果 true成功 false失敗</returns>
         public async Task<bool> Import(string accessToken)
         {
-            // The maps must be cleared first because they are filled with Dictionary.Add, which
-            // would throw on an ID left over from an earlier run.
+            // The link and route point maps are rebuilt on every attempt and must be cleared first,
+            // because the link map is filled with Dictionary.Add, which would throw on an ID left
+            // over from an earlier run.
             this.Initialize ();
+
+            // The token compared here is the one the inserts below send, so progress made for
+            // another member is never reused.
+            this.PrepareProgress (this.ApplicationName, MFMemberManagerModel.Shared (). AccessToken);
 
             // The links must exist before spots and routes are imported, since GetNewFolderId
             // starts from them.
@@ -320,9 +338,9 @@
                 return false;
             }
 
-            // Folders go first so that folderIdConvertDictionary holds every new folder ID before
-            // spots and routes ask for them; nothing in this method undoes inserts made by an
-            // earlier step when a later step fails.
+            // Folders go first so that importedFolders holds every new folder ID before spots and
+            // routes ask for them; nothing in this method undoes inserts made by an earlier step
+            // when a later step fails, but they stay recorded and the next attempt skips them.
             if (!await ImportFolder (this.ApplicationName)) {
                 return false;
             }
@@ -333,6 +351,9 @@
                 return false;
             }
 
+            // Everything is in; importing the same app once more is a new import, not a retry.
+            this.ClearProgress ();
+
             return true;
         }
 
@@ -342,8 +363,10 @@
         public void FinishImport()
         {
             // Clearing the ID maps and closing the cached cursors ends the session; GetCount then
-            // returns 0 until GetMFAApplication runs again.
+            // returns 0 until GetMFAApplication runs again, and a failed import can no longer be
+            // continued.
             this.Initialize ();
+            this.ClearProgress ();
 
             foreach (KeyValuePair<string, ICursor > item in this.bookmarkDictionary) {
                 if (null != item.Value) {
@@ -418,8 +441,8 @@
         /// <returns>実行結果 true成功 false失敗</returns>
         private async Task<bool> ImportFolder(string applicationName)
         {
-            // Each folder row becomes one inserted folder; only the ID and title columns are read,
-            // so no parent is set on the new folder item.
+            // Each folder row that no earlier attempt inserted becomes one inserted folder; only
+            // the ID and title columns are read, so no parent is set on the new folder item.
             var targetUri = GetUri (applicationName, TableNameBookmarkFolder);
             ICursor cursor = null;
 
@@ -428,9 +451,15 @@
 
                 if (null != cursor) {
                     while (cursor.MoveToNext ()) {
+                        long folderId = cursor.GetLong (BookmarkFolderBookmarkId);
+                        // 前回までの試行で取り込み済みのフォルダは再登録しない
+                        // (論理フォルダIDは importedFolders に残っている)
+                        if (importedFolders.IsCarriedOver (folderId)) {
+                            continue;
+                        }
+
                         // ブックマーク情報の取得
                         MFBookmarkFolderItem addData = new MFBookmarkFolderItem ();
-                        long folderId = cursor.GetLong (BookmarkFolderBookmarkId);
                         // 名称は必須
                         addData.Name = cursor.GetString (BookmarkFolderTitle);
                         // 自分のフォルダとして保存
@@ -443,8 +472,8 @@
                         // inserted so far stay in place.
                         if (result.IsSuccess) {
                             // 取り込みに成功した場合は、ID紐付け処理へ移行
-                            // folderIdConvertDictionary.Add(物理フォルダID , 移行後MapFanフォルダID)
-                            folderIdConvertDictionary.Add (folderId, result.Id);
+                            // importedFolders.Add(物理フォルダID , 移行後フォルダID)
+                            importedFolders.Add (folderId, result.Id);
                         } else {
                             MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Error, "bookmarkfolder insert fail:" + result.ErrorReason + " (" + result.Code + ")");
                             return false;
@@ -481,10 +510,15 @@
                 if (null != cursor) {
                     while (cursor.MoveToNext ()) {
 
+                        // The same bookmark ID is the key for both the link map from
+                        // CreateLinkData and the record of imported spots filled below.
+                        long bookmarkId = cursor.GetLong (BookmarkSpotBookmarkId);
+                        // 前回までの試行で取り込み済みのスポットは再登録しない
+                        if (importedSpots.IsCarriedOver (bookmarkId)) {
+                            continue;
+                        }
+
                         MFBookmarkSpotItem addData = new MFBookmarkSpotItem ();
-                        // The same bookmark ID is the key for both the link map from
-                        // CreateLinkData and the new-ID map filled below.
-                        long bookmarkId = cursor.GetLong (BookmarkSpotBookmarkId);
                         // 物理IDフォルダIDから論理フォルダIDを取得してここでセットする
                         addData.FolderId = GetNewFolderId (bookmarkId);
                         // 名称(必須)
@@ -515,7 +549,7 @@
                         // manager's reason and code and stops the import.
                         if (result.IsSuccess) {
                             // 取り込みに成功した場合は、ID紐付け処理へ移行
-                            bookmarkIdConvertDictionary.Add (bookmarkId, result.Id);
+                            importedSpots.Add (bookmarkId, result.Id);
                         } else {
                             MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Error, "bookmarkspot insert fail:" + result.ErrorReason + " (" + result.Code + ")");
                             return false;
@@ -557,9 +591,14 @@
                 if (null != cursor) {
                     while (cursor.MoveToNext ()) {
 
+                        long bookmarkId = cursor.GetLong (BookmarkRouteBookmarkId);
+                        // 前回までの試行で取り込み済みのルートは再登録しない
+                        if (importedRoutes.IsCarriedOver (bookmarkId)) {
+                            continue;
+                        }
+
+                        // ブックマーク名
                         MFBookmarkRouteItem addData = new MFBookmarkRouteItem ();
-                        // ブックマーク名
-                        long bookmarkId = cursor.GetLong (BookmarkRouteBookmarkId);
                         // 物理IDフォルダIDから論理フォルダIDを取得してここでセットする
                         addData.FolderId = GetNewFolderId (bookmarkId);
                         addData.Name = cursor.GetString (BookmarkRouteTitle);
@@ -655,9 +694,12 @@
 
                         // 論理DBにブックマーク追加
                         var result = await MFBookmarkManager.Instance.InsertRoute (MFMemberManagerModel.Shared (). AccessToken, addData);
-                        // Unlike folders and spots, a successful route insert records no ID
-                        // mapping; a failure logs and stops the import.
-                        if (!result.IsSuccess) {
+                        // Unlike folders and spots, a successful route insert records only the
+                        // old ID, since nothing looks up the new one; a failure logs and stops
+                        // the import.
+                        if (result.IsSuccess) {
+                            importedRoutes.Add (bookmarkId, null);
+                        } else {
                             MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Error, "bookmarkroute insert fail:" + result.ErrorReason + " (" + result.Code + ")");
                             return false;
                         }
@@ -817,7 +859,7 @@
             string newFolderId = string.Empty;
             // Null is returned when the parent folder was not imported, such as when its row is
             // not in the folder table.
-            if (!folderIdConvertDictionary.TryGetValue(folderId, out newFolderId))
+            if (!importedFolders.TryGetNewId(folderId, out newFolderId))
             {
                 // 論理フォルダを取得できなかった場合。エラー処理
                 return null;
@@ -833,13 +875,43 @@
             // 物理ブックマークのキー・値を展開。biz層ではブックマークIDが
             // フォルダ/スポット/ルートのどれなのかまでは保証しないため
             this.bookmarkIdFolderIdLinkDictionary.Clear();
-            // 物理フォルダID-論理フォルダIDの紐付け段書
-            // 物理フォルダIDを渡して論理フォルダIDを取得
-            this.folderIdConvertDictionary.Clear();
-            // 物理ブックマークID-論理ブックマークIDの紐づけ辞書
-            this.bookmarkIdConvertDictionary.Clear();
             // ルートポイント辞書
             this.routePointDictionary.Clear();
+            // 取込済みの記録は再実行時に使うため、ここでは消さない(ClearProgressで消す)
+        }
+
+        /// <summary>
+        /// 取込済みの記録を今回の試行用に準備する
+        /// </summary>
+        /// <param name="applicationName">アプリ名</param>
+        /// <param name="accessToken">登録に使うアクセストークン</param>
+        private void PrepareProgress (string applicationName, string accessToken)
+        {
+            // Old IDs are only meaningful within one app and new IDs only for one member, so a
+            // record made for any other pair is dropped and the import starts from the beginning.
+            if (this.progressApplicationName != applicationName ||
+                this.progressAccessToken != accessToken) {
+                this.ClearProgress ();
+                this.progressApplicationName = applicationName;
+                this.progressAccessToken = accessToken;
+            }
+
+            // From here on, whatever earlier attempts inserted is skipped.
+            this.importedFolders.CarryOver ();
+            this.importedSpots.CarryOver ();
+            this.importedRoutes.CarryOver ();
+        }
+
+        /// <summary>
+        /// 取込済みの記録を破棄する
+        /// </summary>
+        private void ClearProgress ()
+        {
+            this.importedFolders.Clear ();
+            this.importedSpots.Clear ();
+            this.importedRoutes.Clear ();
+            this.progressApplicationName = null;
+            this.progressAccessToken = null;
         }
 
         /// <summary>
@@ -886,6 +958,69 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// 取込済みブックマークの記録
+        /// 物理ID-論理IDの紐付けと、以前の試行で取り込んだ物理IDを保持する
+        /// </summary>
+        private class ImportedItemMap
+        {
+            // <物理ID>-<論理ID>
+            private readonly Dictionary<long, string> newIds = new Dictionary<long, string> ();
+
+            // 以前の試行で取り込み済みの物理ID
+            private readonly HashSet<long> carriedOverIds = new HashSet<long> ();
+
+            /// <summary>
+            /// ここまでに記録したIDを、以前の試行で取り込み済みとして扱う
+            /// </summary>
+            public void CarryOver ()
+            {
+                this.carriedOverIds.UnionWith (this.newIds.Keys);
+            }
+
+            /// <summary>
+            /// 以前の試行で取り込み済みか
+            /// </summary>
+            /// <param name="oldId">物理ID</param>
+            /// <returns>true取り込み済み false未取込、または今回の試行で取り込んだもの</returns>
+            public bool IsCarriedOver (long oldId)
+            {
+                return this.carriedOverIds.Contains (oldId);
+            }
+
+            /// <summary>
+            /// 取り込みに成功したIDを記録する
+            /// </summary>
+            /// <param name="oldId">物理ID</param>
+            /// <param name="newId">論理ID</param>
+            public void Add (long oldId, string newId)
+            {
+                // Throws when one attempt meets the same ID twice; the import steps turn that
+                // into a failure instead of dropping the second row unnoticed.
+                this.newIds.Add (oldId, newId);
+            }
+
+            /// <summary>
+            /// 論理IDを取得する
+            /// </summary>
+            /// <param name="oldId">物理ID</param>
+            /// <param name="newId">論理ID</param>
+            /// <returns>記録があるか</returns>
+            public bool TryGetNewId (long oldId, out string newId)
+            {
+                return this.newIds.TryGetValue (oldId, out newId);
+            }
+
+            /// <summary>
+            /// 記録をすべて破棄する
+            /// </summary>
+            public void Clear ()
+            {
+                this.newIds.Clear ();
+                this.carriedOverIds.Clear ();
+            }
+        }
 
         /// <summary>
         /// ルートポイント並び替え
